The vehicle placer's headroom check before summoning is hard to follow. It is one long run of nested conditions with early returns. The "which neighbour does the player's footprint reach into" test is written out twice, once for X and once for Z, and the four solid-block probes are scattered between those tests. Messages to the hand tool repeat the same null check and send options. Frame waits and casts are spelled out longhand. I want this placer tidied so the placement rules read at a glance, with identical placement, animation and spawning behaviour for vehicles, elevators and minecarts.

Today PlaceBlock does everything in one body. It takes the selected cell, fetches the player's AABBCharacterController and its bounds, and asks whether those bounds intersect the target voxel. If they do not, it falls straight through to Spawn with the cell centre. If they do, it requires Mathf.FloorToInt(pos.y) to equal block.Y, or it returns. It then checks the cell two above for solidity. It works out a horizontal offset of the player from the cell centre and compares it against half a cell minus eRadius on each axis, producing offX and offZ. It probes three more cells at the same height, and any solid one makes it return.

The logic itself is sound, but its shape is the problem. The offX and offZ derivations are the same three-way comparison written twice. The solidity probes are interleaved with those derivations, so a reader has to track which offset is already known at each probe. The "allowed to place" decision is expressed only as a pattern of early returns inside nested braces. That makes it awkward to see the rule, which is that overlap is tolerated only at floor level and only when every top cell the footprint reaches is free.

I plan to pull the decision out into a private HasHeadroom(Vector3i) that returns a bool. PlaceBlock then only needs to ask it and call Spawn. The shared comparison becomes a static FootprintOffset(offset, max) that returns 1, -1 or 0. Inside HasHeadroom, both offsets are computed first. The four probes then become a single conjunction over the cell itself, the X neighbour, the Z neighbour and the diagonal, each at block.Y + 2, in the same order the current code probes them.

An alternative is to keep PlaceBlock as one method and only fold the two offset ladders into the helper. That shortens it a little, but the nested early-return structure stays. The comments that explain the rule would still sit far from the condition they describe. Turning the check into a predicate also gives the subclasses a single place to reason about. ElevatorPlacer and MinecartPlacer override Spawn, not PlaceBlock, so they keep receiving exactly the same position and rotation arguments from PlaceBlock as now.

The reordering is safe because the offset computations are pure arithmetic on pos, the cell coordinates and cc.eRadius. Moving the offZ computation ahead of the X-neighbour probe changes nothing observable. The world indexer reads are probes, and the conjunction short-circuits on the first solid cell just as the early returns do. I also move reading player.transform.position and terrain.world to after the intersection test. These are plain reads, so deferring them has no effect beyond skipping them when there is no overlap.

Here is a worked example. The player overlaps the target cell at floor level, with pos.x - (block.X + .5f) equal to 0.3 and the Z offset equal to 0, and eRadius.x and eRadius.z both 0.3. The allowed slack on each axis is 0.2. Currently offX becomes 1 because 0.3 > 0.2, and offZ stays 0 because 0 is neither above 0.2 nor below -0.2. The probes hit (X, Y+2, Z), (X+1, Y+2, Z), (X, Y+2, Z) again and (X+1, Y+2, Z) again. With the new lines, FootprintOffset(0.3, 0.2) gives 1 and FootprintOffset(0, 0.2) gives 0, and the conjunction checks the same four coordinates in the same order. If (X+1, Y+2, Z) is solid, both versions refuse at the second probe and never call Spawn.

In a second case, the bounds intersect but the player stands at y 5.4 while the cell is at Y 4. FloorToInt gives 5, which is not 4. The old code hits the else branch and returns. The new HasHeadroom returns false before touching any neighbour, and PlaceBlock returns without spawning. When the bounds do not intersect at all, the old code skips the whole block and the new helper returns true immediately. Both then call Spawn with the cell centre and the player's euler angles.

The comments need care. The line "Check if the player is in the column above the vehicle" stays on PlaceBlock, where the question is now asked. The comment about standing on the target cell's level moves with the floor test it describes, and is reworded to say which cells must be free. The worked comment about eRadius.x 0.3 giving 0.2 stays above the two FootprintOffset calls. The numbers it quotes still follow, since the slack passed in is .5f - cc.eRadius.x.

The second duplication is the hand tool messaging. SetHandToolColor and SpawnSequence each guard on handTool != null and broadcast with SendMessageOptions.DontRequireReceiver, one with an argument and one without. Two small SendToHandTool overloads keep that guard and option in one place. The no-argument overload deliberately uses the same BroadcastMessage overload as before rather than passing null. SetHandToolColor then checks only item != null, and the handTool check moves into the helper. The combined condition is unchanged, because the broadcast still requires both to be non-null.

The three consecutive WaitForEndOfFrame yields in SetHandToolColor become a loop of three iterations, which still yields three frame ends before reading the weapon slot. The existing comment already says "three frame ends", so it stays true. In SpawnSequence the instantiated prefab is written as (GameObject)(... as GameObject). The outer cast adds nothing after an as-cast, so it collapses to the as-cast alone. A null result behaves the same either way, because the explicit cast of null is null and the next line dereferences it in both versions.

Several things stay as they are: the isSpawning guard, the resource loading path, the effect instantiation, the coroutine host in Spawn, OnSpawn's virtual hook and the consume call. Start/Play.cs creates these placers and sets prefabName and summonEffect, and those public fields are untouched. The new helpers are private, so no subclass or caller needs to change.

A test should pin down the headroom predicate across the cases above. These are: no overlap returns true; overlap off the floor level returns false; overlap at floor level with a solid cell two above returns false. With the footprint reaching a neighbour, a solid cell in the X neighbour, the Z neighbour or the diagonal must each refuse, and the same cells must be ignored when the offset sits within the slack. For FootprintOffset, checking values exactly at plus or minus max matters, since both comparisons are strict and must return 0 there. A check that PlaceAnim and SetVehicleColor still reach the hand tool, and that nothing is thrown when handTool is null, covers the messaging side.

@@ -34,13 +34,11 @@
 	public IEnumerator SetHandToolColor(ItemSlot obj) {
 		// Waits three frame ends before reading the equipped weapon item and passing its data to
 		// the hand tool.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < 3; i++)
+			yield return new WaitForEndOfFrame();
 		var item = equipment.GetItem(InvBaseItem.Slot.Weapon);
-		if (item != null && handTool != null) {
-			handTool.BroadcastMessage("SetVehicleColor", item.data, 
-				SendMessageOptions.DontRequireReceiver);
+		if (item != null) {
+			SendToHandTool("SetVehicleColor", item.data);
 		}
 	}
 	
@@ -74,48 +72,46 @@
 
 	protected override void PlaceBlock () {
 		Vector3i block = selected;
-		IWorld world = terrain.world;
-
+		
+		// Check if the player is in the column above the vehicle, so it doesn't fail inside a wall
+		if (!HasHeadroom(block))
+			return;
+		
+		Spawn(new Vector3(block.X  + .5f, block.Y + .5f, block.Z + .5f), player.transform.eulerAngles);
+	}
+	
+	private bool HasHeadroom(Vector3i block) {
 		AABBCharacterController cc = player.GetComponent<AABBCharacterController>();
 		Bounds playerBounds = cc.GetBounds();
+		Vector3 intersect;
+		if (!playerBounds.IntersectVoxel(block, out intersect))
+			return true;
+		
+		// Overlap is allowed only when the player stands on the target cell's level; then the cell
+		// two above must be free, as must those the player's footprint reaches into.
 		Vector3 pos = player.transform.position;
-		Vector3 intersect;
+		if (Mathf.FloorToInt(pos.y) != block.Y)
+			return false;
 		
-		// Check if the player is in the column above the vehicle, so it doesn't fail inside a wall
-		if (playerBounds.IntersectVoxel(block, out intersect)) {
-			// Overlap is allowed only when the player stands on the target cell's level; the cell
-			// two above must be free, as must those the player's footprint reaches into.
-			if (Mathf.FloorToInt(pos.y) == block.Y) {
-				int top = block.Y + 2;
-				if (world[block.X, top, block.Z].IsSolid)
-					return;
-				Vector2 offsetVec = new Vector2(pos.x - (block.X + .5f), pos.z - (block.Z + .5f));
-				// How far the player's centre may sit from the cell centre before its radius
-				// crosses into a neighbour: eRadius.x 0.3 gives 0.2, so an offset of 0.3 sets offX
-				// to 1 and X + 1 is checked.
-				Vector2 max = new Vector2(.5f - cc.eRadius.x, .5f - cc.eRadius.z);
-				int offX = 0;
-				int offZ = 0;
-				if (offsetVec.x > max.x)
-					offX = 1;
-				else if (offsetVec.x < -max.x)
-					offX = -1;
-				if (world[block.X + offX, top, block.Z].IsSolid)
-					return;
-				if (offsetVec.y > max.y)
-					offZ = 1;
-				else if (offsetVec.y < -max.y)
-					offZ = -1;
-				if (world[block.X, top, block.Z + offZ].IsSolid)
-					return;
-				if (world[block.X + offX, top, block.Z + offZ].IsSolid)
-					return;
-			} else {
-				return;
-			}
-		}
-		
-		Spawn(new Vector3(block.X  + .5f, block.Y + .5f, block.Z + .5f), player.transform.eulerAngles);
+		// How far the player's centre may sit from the cell centre before its radius
+		// crosses into a neighbour: eRadius.x 0.3 gives 0.2, so an offset of 0.3 sets offX
+		// to 1 and X + 1 is checked.
+		int offX = FootprintOffset(pos.x - (block.X + .5f), .5f - cc.eRadius.x);
+		int offZ = FootprintOffset(pos.z - (block.Z + .5f), .5f - cc.eRadius.z);
+		IWorld world = terrain.world;
+		int top = block.Y + 2;
+		return !world[block.X, top, block.Z].IsSolid
+			&& !world[block.X + offX, top, block.Z].IsSolid
+			&& !world[block.X, top, block.Z + offZ].IsSolid
+			&& !world[block.X + offX, top, block.Z + offZ].IsSolid;
+	}
+	
+	private static int FootprintOffset(float offset, float max) {
+		if (offset > max)
+			return 1;
+		if (offset < -max)
+			return -1;
+		return 0;
 	}
 	
 	protected override bool RayCanHit(Block block) {
@@ -140,14 +136,12 @@
 			yield break;
 		
 		isSpawning = true;
-		if (handTool != null) {
-			handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
-		}
+		SendToHandTool("PlaceAnim");
 		ResourceRequest resourceLoading = Resources.LoadAsync("Vehicles/" + prefabName);
 		yield return resourceLoading;
 		GameObject sumgo = Instantiate(summonEffect, position, rotation) as GameObject;
 		yield return new WaitForEndOfFrame();
-		GameObject prefab = (GameObject)(Instantiate(resourceLoading.asset, position,rotation)as GameObject);
+		GameObject prefab = Instantiate(resourceLoading.asset, position, rotation) as GameObject;
 		prefab.GetComponent<WorldVehicle>().VehicleSpawnSave(equipment.GetItem(InvBaseItem.Slot.Weapon).data);
         yield return new WaitForEndOfFrame();
 		sumgo.SetActive(true);
@@ -159,4 +153,16 @@
 
 	protected virtual void OnSpawn () {
 	}
+	
+	private void SendToHandTool(string message) {
+		if (handTool != null) {
+			handTool.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private void SendToHandTool(string message, object value) {
+		if (handTool != null) {
+			handTool.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
